The older, index-based call path in the remote function stub is written out in full in both multiply(Data, int, int) and negate(). Each has its own copy of sending the call, reading the returned Data, translating read failures and releasing the call. Nothing keeps the copies in step, and a slip in one would leak a connection or surface the wrong exception for that operation only. Please rewrite this part so the sequence exists once and both methods rely on it. Callers must notice nothing: same results, exception types, messages and data on the wire.

Both methods have a fallback for when the method-object form of invoke is not in use. It opens a call by operation index and interface hash, writes the arguments if there are any, invokes, reads a Data back and releases the call. Only the index and the argument writing differ between multiply and negate. Everything from the invoke onwards is the same code twice, and that repetition is what I want to remove.

The repeated part is not trivial. It has an invoke that must succeed before anything is read, a read with a cast to Data, two separate catch clauses that both become an UnmarshalException with the text "error unmarshalling return", and a finally that calls done. That is a small protocol with an ordering rule, and today the rule is spelled out in each method with nothing tying the two together.

The two copies already differ in one respect: the multiply version explains why done sits in a finally, and the negate version has the bare call. The behaviour matches today, so this is no bug fix. The weakness is that someone adjusting the handling in one method gets no hint that the other needs the same adjustment, and the result would be a stub whose operations fail in different ways.

I split the fallback at the point where the methods stop differing. One private method, openOperation, takes the operation index and opens the call with the operations table and the interface hash. A second, finishDataCall, takes a call whose arguments are already written and does the rest. Multiply keeps its argument writing between the two, because that is the only step it really owns. Negate becomes a single line that opens operation 68 and finishes it.

The placement of the invoke inside finishDataCall matters most. At present it stands before the try whose finally runs done, so a failed invoke leaves without done being called. It would be easy to pull it into the try while moving the code, and that would silently add a release after a failed invoke. I keep it outside and say so in a comment, since the reference probably does its own cleanup when an invoke fails.

For the same reason I leave the marshalling failure in multiply alone. If writing an argument throws an IOException, the method throws a MarshalException with "error marshalling arguments" and never reaches the invoke or done. Adding a done there looks tempting, but releasing a half-written call may well hand a damaged connection back for reuse. That would be a behaviour change nobody is asking for, so finishDataCall is only entered once the arguments are written.

Take multiply(d, 3, 5) on the fallback path. Under the present lines it opens operation 67, writes d, then 3, then 5, invokes, reads one object, calls done and returns that object as a Data. Under the new lines openOperation(67) passes the same table, index and hash to newCall, the writes are untouched, and finishDataCall makes the same invoke, read and done in that order. The bytes sent and the value returned are the same.

Now take negate() where the reply names a class the client cannot load, so readObject throws a ClassNotFoundException. Today that becomes an UnmarshalException carrying "error unmarshalling return" and the original exception as its cause, and done runs on the way out. In the new form the same catch clause sits in finishDataCall with the same text and cause, the finally still runs done, and the exception then travels up through negate.

Exceptions that finishDataCall does not translate need the same care. The invoke can let an arbitrary checked exception from the server through, and the public methods end by wrapping such an exception in an UnexpectedException with "undeclared checked exception". Both calls to finishDataCall stand inside the outer try of their method, so those handlers see exactly what they see now. I leave the handlers in place, because they express the declared contract of each public method.

I considered going further and passing the argument writing as a delegate, so that one routine would cover the whole fallback. That suits negate badly, since it writes nothing and would need an empty delegate or a null check, and it would hide the order of multiply's writes inside a lambda. With only one of the two methods writing arguments, an open step and a finish step fit better and keep the write order easy to read.

Both new methods are private on purpose. A stub is an object that can itself be serialized, and where a class has no explicit version number the default one is computed without private methods. I do not need to find out which case applies here if nothing non-private is added. Privacy also keeps the public surface as it is. The names only have to be free across the other parts of this partial class, which the compiler checks.

finishDataCall carries the same two attributes as the public methods. Its Throws entry names java.lang.Exception, because it can pass on whatever the invoke raises and a narrower list would be untrue. Inside it I return straight from the try instead of going through a result local. The finally still runs before the caller gets the value, so done happens at the same moment relative to the return as it does today.

The comments have to follow the code. The file header describes the fallback as a run of steps done by each method, and it should now say that finishDataCall takes over once the arguments are written. The remark about the server's exception coming back through the invoke, and the one about done running when a read fails, move with the lines they explain. The note that negate writes nothing for operation 68 stays where it is.

A useful test puts a fake remote reference under the stub, with the fallback path selected, and records the calls. For a good reply it should see newCall with 67 or 68, then invoke, then one done. For a failing read it should see one done and an UnmarshalException, and for a failing invoke no done at all. The existing stub test expects 12.0 from the one-argument multiply, which is a separate overload, so these two methods probably need cases of their own.

@@ -2,8 +2,8 @@
  * Forwards calls to multiply and negate to a remote Function object over RMI, through the stub's
  * remote reference in @ref. When useNewInvoke is set, each method makes one invoke with a method
  * object, boxed arguments and a method hash. Otherwise it opens a call by operation index and
- * interface hash, writes the arguments, invokes, reads the returned Data and then releases the
- * call.
+ * interface hash, writes any arguments, and hands the call to finishDataCall, which invokes it,
+ * reads the returned Data and then releases the call.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -35,7 +35,7 @@
 				}
 				// Operation 67 selects multiply in the operations table; the arguments below must
 				// be written in the order the server reads them.
-				java.rmi.server.RemoteCall call = @ref.newCall(this, RemoteFunctionImpl_Stub.operations, 67, RemoteFunctionImpl_Stub.interfaceHash);
+				java.rmi.server.RemoteCall call = openOperation(67);
 				try
 				{
 					java.io.ObjectOutput output = call.getOutputStream();
@@ -49,30 +49,7 @@
 				{
 					throw new java.rmi.MarshalException("error marshalling arguments", e);
 				}
-				// Sends the call and waits for the reply; an exception thrown on the server comes
-				// back through here.
-				@ref.invoke(call);
-				Data result;
-				try
-				{
-					java.io.ObjectInput input = call.getInputStream();
-					result = (Data)input.readObject();
-				}
-				catch (java.io.IOException e)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				catch (java.lang.ClassNotFoundException e)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					// done runs even when reading the result fails, so the call is always
-					// released.
-					@ref.done(call);
-				}
-				return result;
+				return finishDataCall(call);
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -111,27 +88,7 @@
 				}
 				// Nothing is written for operation 68 before invoking, since there are no
 				// arguments.
-				java.rmi.server.RemoteCall call = @ref.newCall(this, RemoteFunctionImpl_Stub.operations, 68, RemoteFunctionImpl_Stub.interfaceHash);
-				@ref.invoke(call);
-				Data result;
-				try
-				{
-					java.io.ObjectInput input = call.getInputStream();
-					result = (Data)input.readObject();
-				}
-				catch (java.io.IOException e)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				catch (java.lang.ClassNotFoundException e)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					@ref.done(call);
-				}
-				return result;
+				return finishDataCall(openOperation(68));
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -150,5 +107,45 @@
 				throw new java.rmi.UnexpectedException("undeclared checked exception", e);
 			}
 		}
+
+		// Opens a call to one entry of the operations table. The interface hash belongs with that
+		// table, so the two are always passed together.
+		private java.rmi.server.RemoteCall openOperation(int opnum)
+		{
+			return @ref.newCall(this, RemoteFunctionImpl_Stub.operations, opnum, RemoteFunctionImpl_Stub.interfaceHash);
+		}
+
+		// Completes a call from openOperation whose arguments, if any, are already written: invokes
+		// it, reads the returned Data and releases it. Exceptions raised by the invoke are passed on
+		// as they are, so the calling method must deal with undeclared ones.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.lang.Exception"
+		})]
+		private Data finishDataCall(java.rmi.server.RemoteCall call)
+		{
+			// Sends the call and waits for the reply; an exception thrown on the server comes back
+			// through here. It stays outside the try, so done does not run after a failed invoke.
+			@ref.invoke(call);
+			try
+			{
+				java.io.ObjectInput input = call.getInputStream();
+				return (Data)input.readObject();
+			}
+			catch (java.io.IOException e)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", e);
+			}
+			catch (java.lang.ClassNotFoundException e)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", e);
+			}
+			finally
+			{
+				// done runs even when reading the result fails, so the call is released either
+				// way.
+				@ref.done(call);
+			}
+		}
 	}
 }
